A return whose expression itself produces a return result ends up wrapped twice, so a caller that unwraps once is left with a wrapper object instead of the value. Such returns should deliver the innermost value, and callers should get one shared way to obtain the plain value.

Execute passes whatever the child produces straight into the Value constructor, and that constructor stores its argument as it is. When the child's own execution already yields a Value, for instance because the child is another return, the outer Value holds the inner one. Solver and ExpressionMulti both test for ExpressionReturn.Value and then read Result a single time, so one layer survives and the wrapper leaks out as if it were the script's result.

With a child that executes to 5, Execute gives a Value holding 5, and that stays so. With a child that executes to a Value holding 5, the present line gives a Value holding a Value, and a caller reading Result once receives a Value object rather than 5. With the new line the inner wrapper is taken off first, so the same caller receives 5.

I could teach the callers to unwrap repeatedly, but that spreads knowledge of the wrapper further and leaves every future caller to remember it. It is better that Execute never builds a nested result. The unwrapping is a public static method on Value, because the callers already repeat the same type check and cast and can move to it later; their existing checks keep compiling and working. I leave the constructor alone, so a Value built directly still holds exactly what it is given. For that reason the method loops until it meets something that is not a Value, rather than removing just one layer.

Null needs care: a child that returns null must still give a non-null Value whose content is null. The is test yields false for a null input, the loop is skipped and null is passed on, so the wrapping in Execute still happens. Tests should pin down a plain result, a null result, a return inside a return, and the unwrapping method called with an ordinary object and with a doubly wrapped one.

@@ -61,6 +61,21 @@
             }
 
             /// <summary>
+            /// Gives the plain value behind an execution result. Anything that is not a Value,
+            /// including null, comes back unchanged.
+            /// </summary>
+            /// <param name="result"></param>
+            /// <returns></returns>
+            public static object Unwrap(object result)
+            {
+                // A Value can hold another Value, so go on until the innermost content.
+                while (result is Value)
+                    result = (result as Value).Result;
+
+                return result;
+            }
+
+            /// <summary>
             /// 
             /// </summary>
             /// <returns></returns>
@@ -81,8 +96,9 @@
         /// <returns></returns>
         public object Execute(IExpressionExecuter expressionExecuter)
         {
-            // The result is wrapped even when it is null, so Execute never returns null.
-            return new Value(m_expression.Execute( expressionExecuter));
+            // The result is wrapped even when it is null, so Execute never returns null. A child
+            // that already yields a Value is unwrapped first, so the wrappers never nest.
+            return new Value(Value.Unwrap(m_expression.Execute(expressionExecuter)));
         }
 
         /// <summary>
